The angle measurement is only exercised at a right angle and at a very narrow angle. Nothing checks that an acute corner, or an obtuse one wider than 90°, is measured and drawn correctly, even though those are the corners users measure most. I want the angle mode covered at 45° and at 135°: the label text, where the label sits, and the arc's radius, start and end. Setting up each angle case also takes a run of separate click lines, so starting a mode with its points already clicked should take a single call.

StartIn starts a test scene, opens the measure menu and clicks one mode button, and that is all it does. Every measurement test then clicks its points one at a time. The angle tests follow the same pattern: AngleAtTheSecondPointWithItsArcAtHalfTheShorterLeg clicks C, B and A, and ANarrowAngleOfOneArcStepGetsAnArcPointOnItsFirstLeg clicks C, B and F(-0.73f, 0.8f). Between them they cover 90° and roughly 2.5°, and nothing above 90°. An angle computed through a dot product and acos behaves differently past 90°. So does one built from atan or from an unsigned cross product, and those are the bugs I want a test to catch. The arc is at risk in the same way, since it can be swept in the wrong direction or cut short when the angle is obtuse.

The first step is an option on StartIn: a params Vector3[] of points to click once the mode is selected. Because it is params, every existing call such as StartIn("_areaBtn") still compiles and does what it does today. I thought about a separate helper that only clicks a list of points. The tests already treat StartIn as "put me in this mode", though, and "put me in this mode with this drawing" is the natural extension of that. The concave area test builds its loop after starting the scene and clicks it in a loop, so I leave that test alone. The three angle tests, two existing and one new, are where the option earns its keep.

The two existing angle tests get their clicks folded into StartIn. Their comments still explain the geometry of each point, so nothing about what they assert changes. Every assertion stays, including the fourth click C in the right-angle test, which still happens after the setup.

The new test is a theory with two cases on the front face. The first leg is always C to B, running 1.6 straight up from B at (-0.8, -0.8). For 45° the third point is F(0, 0): from B that is (0.8, 0.8), exactly 45° off vertical, with a leg length of sqrt(1.28) ≈ 1.131. For 135° the third point is F(-0.65, -0.95): from B that is (0.15, -0.15), 135° from straight up, with a leg length of sqrt(0.045) ≈ 0.212. That point is still on the face, since y = -0.95 lies inside the face's lower bound of -1. The labels are expected to read "45.00[°]" and "135.00[°]", in the same two-decimal format as "90.00[°]".

For the arc, I compute the expected radius inside the test instead of hard-coding it. It is half the shorter of the two legs, so about 0.566 for the 45° case and 0.106 for the 135° case. Every arc point must lie at that distance from B to three decimals, the same check the right-angle test uses. The first arc point must lie on the first leg, at B plus radius straight up. The last one must lie on the second leg, at B plus the unit direction toward the third point times the radius. In the 90° case these rules give arc[0] at B + (0, 0.6, 0) and arc[44] at B + (0.6, 0, 0), which matches what the existing test asserts. So the new case generalises a contract that is already pinned down, not a new one.

I deliberately do not assert the arc's point count for these angles. The 90° case gives 45 points and the 2.5° case gives one, which probably means about one point per 2° step. But the exact rounding at 45° and 135° is not something these tests establish, and a brittle count would hide the more important checks on direction and radius. Taking arc[arc.Count - 1] instead of a fixed index keeps the end-point check independent of the count.

For the label position, the right-angle test asserts the label sits at B, the second point, and I assert the same for both new cases. The test ends with User.AssertCleanLog like every other test, so an obtuse angle that logs an error fails even when its numbers come out right.

The edge I care most about is the obtuse case with a short second leg. It is where an arc swept the wrong way would end on the mirror side of the first leg, at about B + (-0.075, -0.075). The correct end is about B + (0.075, -0.075), and the 1e-3 tolerance separates the two easily. At 45° a wrong sweep would land at B + (-0.4, 0.4) against the expected B + (0.4, 0.4).

@@ -28,13 +28,19 @@
 
     /// <summary>
     /// The mode buttons are reached through the measure menu, so the menu is opened first and then
-    /// the mode button named by its field, such as "_lengthBtn", is clicked.
-    /// </summary>
-    private static ExampleScene StartIn(string mode)
+    /// the mode button named by its field, such as "_lengthBtn", is clicked. Any points given are
+    /// then clicked in order, so a test can start from an already drawn measurement.
+    /// </summary>
+    private static ExampleScene StartIn(string mode, params Vector3[] points)
     {
         var scene = TestScene.Start();
         scene.Click(scene.MeasureBtn);
         scene.Click(ExampleScene.Get<Button>(scene.Measure, mode));
+        foreach (var p in points)
+        {
+            scene.ClickAt(p);
+        }
+
         return scene;
     }
 
@@ -191,12 +197,8 @@
     [Fact]
     public void AngleAtTheSecondPointWithItsArcAtHalfTheShorterLeg()
     {
-        var scene = StartIn("_angleBtn");
-
         // First leg 1.6 (C to B), second leg 1.2 (B to A): the arc's radius is 0.6.
-        scene.ClickAt(C);
-        scene.ClickAt(B);
-        scene.ClickAt(A);
+        var scene = StartIn("_angleBtn", C, B, A);
 
         Assert.Equal("90.00[°]", Text(Label(scene)));
         AssertNear(B, Label(scene).transform.position);
@@ -218,19 +220,37 @@
     [Fact]
     public void ANarrowAngleOfOneArcStepGetsAnArcPointOnItsFirstLeg()
     {
-        var scene = StartIn("_angleBtn");
-
         // Legs 1.6 up from B and 1.6 up, 0.07 across: about 2.5°, one 2° step.
-        scene.ClickAt(C);
-        scene.ClickAt(B);
         // The third point lies (0.07, 1.6) from B, so the angle is atan(0.07 / 1.6) ≈ 2.505°,
         // shown as "2.51[°]". The shorter leg is C to B at 1.6, so the single arc point lies 0.8
         // up the first leg.
-        scene.ClickAt(F(-0.73f, 0.8f));
+        var scene = StartIn("_angleBtn", C, B, F(-0.73f, 0.8f));
 
         Assert.Equal("2.51[°]", Text(Label(scene)));
         var arc = ExampleScene.Get<MeshedLine>(Plot(scene), "_arcLine").Vertices;
         AssertNear(B + new Vector3(0f, 0.8f, 0f), Assert.Single(arc));
+        User.AssertCleanLog();
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, "45.00[°]")]
+    [InlineData(-0.65f, -0.95f, "135.00[°]")]
+    public void AngleAtTheSecondPointIsMeasuredForAcuteAndObtuseCorners(float x, float y, string expected)
+    {
+        // The first leg runs 1.6 straight up from B. The third point sets the second leg: (0.8,
+        // 0.8) from B for 45°, or (0.15, -0.15) from B, down and right, for 135°.
+        var third = F(x, y);
+        var scene = StartIn("_angleBtn", C, B, third);
+
+        Assert.Equal(expected, Text(Label(scene)));
+        AssertNear(B, Label(scene).transform.position);
+        // As for the right angle, the arc's radius is half the shorter leg and it runs from the
+        // first leg to the second.
+        var radius = Mathf.Min(Vector3.Distance(C, B), Vector3.Distance(B, third)) / 2f;
+        var arc = ExampleScene.Get<MeshedLine>(Plot(scene), "_arcLine").Vertices;
+        Assert.All(arc, p => Assert.Equal(radius, Vector3.Distance(B, p), 3));
+        AssertNear(B + new Vector3(0f, radius, 0f), arc[0]);
+        AssertNear(B + (third - B).normalized * radius, arc[arc.Count - 1]);
         User.AssertCleanLog();
     }
 
